In the ad group grid, a price ratio the group sets itself and one that falls back to its plan are hard to tell apart. The only hint is a trailing percent sign: "120%" comes from the plan, "120" belongs to the group. The grid has nothing else to bind to, so it cannot style or mark inherited cells. Let the grid know, for the normal and the PC price ratio separately, whether the displayed value is taken from the plan, with change notification like the other bound values. "N/A" cells must not count as inherited, and the displayed texts must stay as they are.

SetPriceRatio and SetPCPriceRatio each decide between three outcomes. If the bid preference does not match, the cell reads "N/A". If it matches and the group's ratio is -1, the cell shows the plan's ratio followed by a percent sign. If it matches and the group has a ratio of its own, the cell shows that number alone. So the code already knows precisely when a value is inherited, but it keeps that knowledge only in the shape of a string.

That is a weak signal. A percent sign on a ratio reads as a unit, not as a statement about where the number comes from, and someone comparing "120%" with "120" could easily take it for sloppy formatting. The difference matters in daily work: changing the plan's ratio moves every group that inherits it and leaves alone every group with its own value. A grid that wants to grey out inherited cells would today have to inspect the text for a trailing "%", which ties its styling to a display format.

I want the decision exposed as a value of its own. Two boolean properties, VPriceRatioInherited and VPCPriceRatioInherited, do this. They follow the same V-prefixed pattern as the string properties next to them, with a backing field and a setter that raises NotifyPropertyChanged, so a grid can bind to them in the same way and picks up changes without extra wiring.

The obvious alternative is to change the text, for instance by adding a word for "plan" to inherited values or a percent sign to the group's own values. I reject that because the strings are public and bound, and other code probably reads or exports them. Another option is a computed property that compares PriceRatio with -1 when asked. It would raise no notification, though, and it could run ahead of the text: the raw value may change before the strings are rebuilt, and the cell would then be marked as inherited while still showing the old number.

For the same reason I set each flag inside the branch that writes the text, not in a separate expression at the top of the method. The bid preference and the -1 test then stay in one place, and a later change to either rule cannot leave the flag describing a different case from the string beside it. The cost is three assignments per method, which is acceptable for branches this short.

Take a group with BidPrefer at EBidPrefer.PC, PriceRatio at -1 and PPriceRatio at 120. Under the present lines VPriceRatio becomes "120%" and nothing else is recorded. Under the new lines the text is still "120%" and VPriceRatioInherited is true. If the same group gets a PriceRatio of 120 and SetPriceRatio runs again, the text becomes "120" as it does now, and the flag goes to false. The number is identical in both cases, and now the source can be told apart without reading the punctuation.

The "N/A" branch needs an explicit false. Suppose the group above is switched to EBidPrefer.Mobile while its PriceRatio is still -1. The text turns into "N/A", and without that assignment a true flag from the previous run would survive and mark a cell that shows no ratio at all. For that same group SetPCPriceRatio now takes its matching branch, so with PCPriceRatio at -1 and PPCPriceRatio at 90 it gives "90%" and a true VPCPriceRatioInherited. The two flags are independent, which is why one shared flag would not do.

One oddity stays as it is. If the plan's own ratio is also -1, the present code prints "-1%", and it will keep doing so. The flag is true there, which is accurate, since the shown number does come from the plan. Whether that text should read differently is a separate question about display, and I do not want to mix it in here.

Nothing changes for existing callers. The editor code that builds an empty MGroup for multi-selection keeps working, and both flags start at false until the ratio methods run. As the class comment says of the raw values, changing them does not refresh the view, so the flags are as fresh as the strings and no fresher. That class comment lists what SetViewValue produces, so it should mention the flags too.

A test should cover both methods over the three branches, asserting text and flag together: inherited, own value, and "N/A". It should also run them in sequence on one instance, from inherited to own value and from inherited to "N/A", because a stale true is the most likely mistake. Finally, it should check that PropertyChanged is raised under each new property name, since a mistyped string there would compile and leave the grid silently out of date.

@@ -3,7 +3,8 @@
  * values (P*), and display strings (V*) that a grid binds to. Only the V* properties and
  * ProSelected raise NotifyPropertyChanged; raw R* and P* values do not. After raw values change,
  * SetViewValue must run to rebuild the strings. SetViewValue formats the report, plan, error-cell,
- * status, negative-word, match-ratio and price-ratio strings. Copy copies all raw data from
+ * status, negative-word, match-ratio and price-ratio strings, and sets the flags that tell
+ * whether a shown price ratio is taken from the plan. Copy copies all raw data from
  * another instance and then calls SetViewValue, while BaseCopy copies only the base data. Every
  * method catches and logs its own exceptions, so a failing step leaves the earlier display strings
  * in place.
@@ -587,6 +588,27 @@
             }
         }
 
+        /// <summary>
+        /// Set by SetPriceRatio together with VPriceRatio: true only when the shown ratio is the
+        /// plan's PPriceRatio, false for the group's own value and for "N/A".
+        /// </summary>
+        bool vPriceRatioInherited;
+        /// <summary>
+        /// 表格绑定:价格比例是否取自推广计划
+        /// </summary>
+        public bool VPriceRatioInherited
+        {
+            get
+            {
+                return vPriceRatioInherited;
+            }
+            set
+            {
+                vPriceRatioInherited = value;
+                NotifyPropertyChanged("VPriceRatioInherited");
+            }
+        }
+
         string vPCPriceRatio;
         /// <summary>
         /// 表格绑定：PC端价格比例详情
@@ -603,6 +625,28 @@
                 NotifyPropertyChanged("VPCPriceRatio");
             }
         }
+
+        /// <summary>
+        /// Set by SetPCPriceRatio together with VPCPriceRatio: true only when the shown ratio is
+        /// the plan's PPCPriceRatio, false for the group's own value and for "N/A".
+        /// </summary>
+        bool vPCPriceRatioInherited;
+        /// <summary>
+        /// 表格绑定：PC端价格比例是否取自推广计划
+        /// </summary>
+        public bool VPCPriceRatioInherited
+        {
+            get
+            {
+                return vPCPriceRatioInherited;
+            }
+            set
+            {
+                vPCPriceRatioInherited = value;
+                NotifyPropertyChanged("VPCPriceRatioInherited");
+            }
+        }
+
         /// <summary>
         /// 设置价格比例
         /// </summary>
@@ -616,18 +660,23 @@
                 // percent sign (80 → "80").
                 if (BidPrefer == EBidPrefer.PC)
                 {
+                    // Every branch sets the flag next to the text, so the two always describe the
+                    // same case and no earlier true survives.
                     if (this.PriceRatio == -1)
                     {
                         VPriceRatio = string.Format("{0}%", PPriceRatio.ToString("N0"));
+                        VPriceRatioInherited = true;
                     }
                     else
                     {
                         VPriceRatio = PriceRatio.ToString("N0");
+                        VPriceRatioInherited = false;
                     }
                 }
                 else
                 {
                     VPriceRatio = "N/A";
+                    VPriceRatioInherited = false;
                 }
                
             }
@@ -649,18 +698,22 @@
                 if (BidPrefer == EBidPrefer.Mobile)
                 {
                    
+                    // The flag is set in every branch, as in SetPriceRatio.
                     if (this.PCPriceRatio == -1)
                     {
                         VPCPriceRatio = string.Format("{0}%", PPCPriceRatio.ToString("N0"));
+                        VPCPriceRatioInherited = true;
                     }
                     else
                     {
                         VPCPriceRatio = PCPriceRatio.ToString("N0");
+                        VPCPriceRatioInherited = false;
                     }
                 }
                 else
                 {
                     VPCPriceRatio = "N/A";
+                    VPCPriceRatioInherited = false;
                 }
             }
             catch (Exception ex)
